A page number place can only be asked whether it is the header or the footer. Code that has to put the number somewhere must write that test by hand and invent its own answer for an unknown value, while match() checks the value but tells the caller nothing. Let callers supply one outcome for header and one for footer, either ready values or work to run, and get back only the one that applies. Also let them obtain the other place, the one left without a number. Unknown values must fail as match() fails now, and existing calls must keep working.

PageNumberPlace holds one of two variants in an int, 0 for header and 1 for footer, and the two shared instances are built from those literals. The type exists to answer one question, where the page number goes, yet nothing in it helps a caller act on the answer. A caller gets two booleans and has to assemble the decision from them.

The method that looks as if it should help is match(). It tests isHeader() and returns, tests isFooter() and returns, and otherwise throws Err.errM(this). It separates the two known cases and then treats them identically, so the caller learns that the value is valid and nothing else. To do anything useful the caller must ask isHeader() again straight afterwards, or write an if and else that silently treats every value other than header as footer.

That second habit is the real weakness. With only two variants an else is tempting, and it drops the check match() performs. I want the decision between header and footer made once, inside the type, with the unknown value rejected in the same step. Then a caller cannot pick an outcome without also getting the check.

The core is a method, choose, that takes a value for header and a value for footer and returns the one belonging to this place. It switches on the variant and throws Err.errM(this) in the default branch, the same failure match() raises today. Ready values cover much of what a layout probably needs: two labels, two offsets, two containers, one of which receives the number.

Ready values do not fit when producing them is costly or has an effect, such as writing into a band of the page. For that I add an overload of match that takes two delegates and runs only the applicable one. It can stand directly on choose: the two delegates are themselves a header value and a footer value, so it chooses one and invokes it. The choice finishes before the call, so an unknown variant throws before any caller code runs.

I considered an interface with one method for header and one for footer. It would work, but every caller would need a class for what is usually a line or two, and choose would need either its own switch or a small adapter class. A single delegate type is lighter. It returns object, so work done purely for its effect returns null. I prefer that to a second delegate type for void work, because two overloads differing only in delegate return type make some anonymous methods ambiguous. The cost is a cast at the call site when the result has a definite type, which I accept over making the methods generic and relying on a newer language level than the surrounding code shows.

The third piece is the other place. A page has both bands, and whoever sets the number in one has to treat the other as free of it. With choose available, opposite() is simply a choice between the footer constant and the header constant, in that order. It returns the shared instances and builds nothing new, which keeps the statement in the header comment true that the only instances built here are those two constants.

The existing match() with no arguments has to keep its contract: return quietly for header and footer, throw Err.errM(this) for anything else. I let it call choose(null, null) and ignore the result. For either known variant choose returns null and match() returns; for any other it throws the same error. That leaves one place that decides for match() and choose what counts as a known variant instead of two that could drift apart. Its signature stays void, so existing calls compile as before, and the new overload differs in its argument count.

The switch also needs labels for 0 and 1. Repeating the bare numbers there would add another spot where the reader must remember which is which, so I name them as private constants and use the names in the shared instances, in isHeader and isFooter, and in the switch. The values must not move: the present comment says the hash relies on these exact numbers. I keep that warning, attach it to the named values and add choose to the list of things that depend on them.

Take createFooter() as a first example. Today match() on it finds isHeader() false and isFooter() true, and returns with no information; a caller wanting "top" or "bottom" then has to test again. With the new code choose("top", "bottom") switches on 1 and returns "bottom", while opposite() passes the footer constant as the header value and the header constant as the footer value, so it returns the header constant. On createHeader() the variant is 0, choose returns "top", and opposite() returns the footer constant.

As a second example take a variant of 7, which neither shared instance carries. Today isHeader() and isFooter() are both false and match() throws Err.errM(this), whereas a hand-written else would take it for a footer. With the new code choose("top", "bottom") reaches the default branch and throws that same error, and so do match(), the delegate overload and opposite(), since all three go through choose.

Null needs a decision. choose passes values through untouched, so a null for the applicable side comes back as null, which is a legitimate value for a caller to supply. In the delegate overload, a null for the side that does not apply does no harm because it is never invoked, while a null for the applicable side fails at the invocation with the ordinary null reference error. I add no special handling, since that failure already points at the caller's mistake. Exceptions thrown by a delegate travel out unchanged.

Tests should pin down the pairing first, because swapped arguments are the likely mistake: choose on each place with two distinct values, and the delegate overload with two counters showing that exactly one runs and that its result comes back. For opposite(), header must give the very instance createFooter() returns and the reverse, and applying it twice must lead back to the start. Finally match() without arguments must still return for both places, and isHeader() and isFooter() must still give true and false for header, and false and true for footer.

@@ -2,7 +2,9 @@
  * Represents where a page number goes as one of two variants, header (0) or footer (1), held in
  * one int. The only instances built here are the two shared constants handed out by createHeader
  * and createFooter. isHeader and isFooter test the variant, and match, ToString, equality and the
- * hash all branch on it or compute from it.
+ * hash all branch on it or compute from it. Code that acts on a place hands one outcome for header
+ * and one for footer to choose or to the two-argument match and gets back the one that applies;
+ * opposite gives the other place.
  */
 namespace genrap.manip.intf.types
 {
@@ -16,15 +18,25 @@
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class PageNumberPlace : ImmObject
     {
+        /// <summary>
+        /// Work to run for one of the two places, passed to the two-argument match. Work that is done
+        /// only for its effect returns null.
+        /// </summary>
+        public delegate object Outcome();
+
         private const int TYPE_HASH = 938856719;
 
         /// <summary>
-        /// Variant 0 is header and 1 is footer; isHeader, isFooter and the hash rely on these exact
-        /// numbers.
+        /// Variant 0 is header and 1 is footer; isHeader, isFooter, choose and the hash rely on these
+        /// exact numbers.
         /// </summary>
-        private static readonly genrap.manip.intf.types.PageNumberPlace CONST_HEADER = new genrap.manip.intf.types.PageNumberPlace(0);
+        private const int VARIANT_HEADER = 0;
 
-        private static readonly genrap.manip.intf.types.PageNumberPlace CONST_FOOTER = new genrap.manip.intf.types.PageNumberPlace(1);
+        private const int VARIANT_FOOTER = 1;
+
+        private static readonly genrap.manip.intf.types.PageNumberPlace CONST_HEADER = new genrap.manip.intf.types.PageNumberPlace(VARIANT_HEADER);
+
+        private static readonly genrap.manip.intf.types.PageNumberPlace CONST_FOOTER = new genrap.manip.intf.types.PageNumberPlace(VARIANT_FOOTER);
 
         private readonly int @variant;
 
@@ -48,27 +60,54 @@
         /// </summary>
         public virtual void match()
         {
-            if (isHeader())
+            // Only the check in choose matters here; there is no outcome to hand back.
+            choose(null, null);
+        }
+
+        /// <summary>
+        /// Runs onHeader or onFooter, whichever belongs to this place, and returns its result. The
+        /// other one is never run. An unknown variant throws as choose does, before anything runs.
+        /// </summary>
+        public virtual object match(Outcome @onHeader, Outcome @onFooter)
+        {
+            Outcome @outcome = (Outcome)choose(@onHeader, @onFooter);
+            return @outcome();
+        }
+
+        /// <summary>
+        /// Returns headerValue for the header and footerValue for the footer, untouched and possibly
+        /// null. Throws Err.errM for any other variant.
+        /// </summary>
+        public virtual object choose(object @headerValue, object @footerValue)
+        {
+            switch (@variant)
             {
-                return;
+                case VARIANT_HEADER:
+                    return @headerValue;
+                case VARIANT_FOOTER:
+                    return @footerValue;
+                default:
+                    throw Err.errM(this);
             }
-
-            if (isFooter())
-            {
-                return;
-            }
-
-            throw Err.errM(this);
         }
 
         public virtual bool isHeader()
         {
-            return ((@variant == 0));
+            return ((@variant == VARIANT_HEADER));
         }
 
         public virtual bool isFooter()
         {
-            return ((@variant == 1));
+            return ((@variant == VARIANT_FOOTER));
+        }
+
+        /// <summary>
+        /// Returns the place that is left without the page number: footer for header and header for
+        /// footer. The result is always one of the two shared constants.
+        /// </summary>
+        public virtual genrap.manip.intf.types.PageNumberPlace opposite()
+        {
+            return (genrap.manip.intf.types.PageNumberPlace)choose(CONST_FOOTER, CONST_HEADER);
         }
 
         public override string ToString()
